An arrow trap that is picked up and put back down with its arrow still loaded never works as a trap again: its aim line stays hidden and nothing sets it off. Picking it up during the warning flash wastes the trigger too. A loaded trap should be live again once it is set down, and its arrow should launch only once, so players can reposition traps.

Carrying the trap turns off both `myLine` and `TrapTrigger`, and the comment there says this holds while the armed trap is carried. The branch only goes one way, though: it has no counterpart for the trap being put down, so the box and the line stay off. Unless the carrying code elsewhere switches them back on, which is unlikely but worth checking, a repositioned trap is just a prop with an arrow on it.

The warning flash has a related hole. The loop looks only at `shine`, and `myProp.carried` is read once, after it ends. Say a character sets the trap off and a player grabs it when `shine` is 0.5. The present code keeps flashing, and since floor(0.5 * 6) is 3, it even turns the line on in the player's hands. At 1 the trap is carried, so nothing launches, yet `TrapFired` stays true. Turning the box back on would not help such a trap, because it still counts as fired. So both parts have to change together.

I make the loop stop as soon as the trap is carried or `ArrowFired` is true, and treat either case as a called-off shot: the line goes off and `TrapFired` takes the value of `ArrowFired`. In the example the loop ends on its next check, `TrapFired` becomes false, and the trap can be armed again. Now take a manual shot made at `shine` 0.4, with the trap let go before the flash ends. Today the triggered shot finds the trap uncarried and launches a second time, replaying the effects and probably resetting an arrow already in flight. With the new check `ArrowFired` is true, so there is no second launch and `TrapFired` stays true.

For putting the trap down, I re-enable the line and the box only when the trap is not carried, `TrapFired` is false and the box is off. Simply setting both on every frame would be shorter, but it would override a line that was disabled for some other reason on a trap nobody has touched. Using the disabled box as the sign that the trap has been carried avoids that and needs no extra state. A fired trap keeps `TrapFired` true, so it does not come back to life. One consequence is that a loaded trap set down with a character already inside its box probably goes off after the flash, which seems right for a trap.

Manual shots skip the flash and still launch at once, so the existing device test, which expects the arrow's forward velocity to exceed 10, should hold. New tests should pin down four things: carrying and releasing a loaded trap brings back its box and line; a pickup mid-flash leaves the arrow aboard and `TrapFired` false; a manual shot during the flash gives exactly one launch; and a fired trap stays off after being carried and released. The summary comment says the trap reacts only once, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Runs a trap prop that fires its arrow along a trigger box in front of it. Until it fires, each
  * frame sizes the trigger and the aim line from TriggerLength. A character entering the box, or a
  * prop moving faster than 3, calls Fire, which flashes the line before launching, while
- * ShootDevice launches at once. Both set TrapFired first, so the trap reacts only once, and
- * FireArrow detaches the arrow and hands it to physics.
+ * ShootDevice launches at once. Both set TrapFired first, so the trap launches only once, and
+ * FireArrow detaches the arrow and hands it to physics. Picking the trap up during the flash calls
+ * the shot off and clears TrapFired; a trap put down with its arrow still loaded is armed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,13 @@
                 myLine.enabled = false;
                 TrapTrigger.enabled = false;
             }
+            // Only carrying disables the trigger, so a disabled one here means that the loaded
+            // trap has just been put down: arm it again.
+            else if (!myProp.carried && !TrapFired && !TrapTrigger.enabled)
+            {
+                myLine.enabled = true;
+                TrapTrigger.enabled = true;
+            }
         }
     }
 
@@ -124,7 +132,8 @@
         {
             Sound.Manager.BipShort.Play(transform.position);
             float shine = 0;
-            while (shine < 1)
+            // Being picked up, or a manual shot made in the meantime, cuts the flash short.
+            while (shine < 1 && !myProp.carried && !ArrowFired)
             {
                 // The flash lasts 0.25 s; the line shows while floor(shine*6) is odd, so it is on
                 // for shine in [1/6,2/6), [3/6,4/6) and [5/6,1), then off at 1.
@@ -134,9 +143,15 @@
             }
         }
 
-        // A manual shot always launches; a triggered shot launches only if the trap is not carried
-        // when the flash ends.
-        if (autofire || (!autofire && !myProp.carried) )
+        // A manual shot always launches; a triggered shot is called off if the trap was picked up
+        // or its arrow is already gone.
+        if (!autofire && (myProp.carried || ArrowFired))
+        {
+            myLine.enabled = false;
+            // With the arrow still loaded the trap can be armed again once it is put down.
+            TrapFired = ArrowFired;
+        }
+        else
         {
             ArrowFired = true;
 
